An agenda screen needs the entries that fall on a given day or in a given week, but the list can only be loaded with a hand-written condition, so every caller has to turn dates into SQL text and work out the overlap rule itself. A multi-day entry is easily missed that way. An entry can say whether it fills a whole day, but not whether it touches one. Let callers load the entries of a period by its two dates, still with their own condition and order, and pick one day's entries from a loaded list. Existing loads must behave as before.

AjandaList.Load takes its condition and its order as two strings and offers nothing for dates. A caller who wants one week has to format two DateTime values as SQL literals, name the start and end columns, and decide what belonging to a period means. The class already owns the column mapping, so that knowledge belongs here and not in each screen.

The entry itself helps only partly. TumGun answers whether an entry covers all of a day: its closing cases want a start exactly at midnight with an end on a later day, or a start at or before midnight with an end at 23:59:59. A meeting on 7 March from 09:00 to 10:00 fails both for 7 March and gets false, which is right for that question but useless for deciding whether to draw the meeting on that day.

So the missing piece is an overlap rule, and I want it stated for an arbitrary period with an inclusive start and an exclusive end. The exclusive end lets a day be written as midnight to next midnight, and neighbouring weeks share a boundary without a one-second gap. An entry belongs when it starts before the period's end and either ends after the period's start or starts at or after it.

The second half of that rule matters for two boundary cases. An entry from 6 March 22:00 to 7 March 00:00 should not appear on 7 March: its end is not later than midnight and its start is before it, so the answer is false. An entry that both starts and ends at 7 March 00:00 should appear on that day, and it does, because its start is not before the period. A plain comparison of the end with the start of the period, strict or not, gets one of the two wrong.

Take an entry from 5 March 22:00 to 7 March 10:00 and ask about 7 March. A caller who filters only on the start column between the two midnights misses it today. With the new rule the start is before 8 March 00:00 and the end is after 7 March 00:00, so Kesisir returns true, and the database condition in LoadAralik selects the row for the same reason. The 09:00 to 10:00 meeting also passes, while TumGun keeps answering false for it.

For the database side I pass the dates as typed parameters instead of formatting them into the text. Date literals depend on the language setting of the connection, and formatting would also drop fractions of a second unless done with care. That means the loading code has to accept parameters, so its body moves under a private Yukle that takes an optional array of them, and the select command receives them before it runs. Load calls Yukle with none, which yields an empty array, so the query text and results of every present call are unchanged.

Building a whole second loader would be the other route, but it would repeat the long column-by-column copy, and the two could drift apart. Making the period part of Load's own signature is no better, since callers pass exactly four arguments today and an empty string already means no condition. A separate LoadAralik keeps that contract clear and returns the same kind of result, with the row count as its message on success.

The caller's own condition still has to combine properly with the period. If someone passes two alternatives joined with or, appending them bare would let the second alternative escape the date limit, because and binds tighter. I therefore wrap the caller's text in parentheses, and only when it is not empty, because an empty pair would be a syntax error.

A month view should not query once per day, so the list also gets Gun, which returns a new AjandaList holding the entries that touch one calendar day. It uses Kesisir, ignores the time part of its argument, keeps the order of the source list and leaves that list alone. The entries are the same objects, so a change made through the day's list shows in the full one. One difference between the two sides remains: a row with a null start never satisfies the database condition, while one with a null end is selected only if it starts inside the period.

Tests should pin the boundaries: the entry that ends at midnight, the zero-length one at midnight, one that starts exactly at the period's end and must be left out, and one that spans the whole period. For the load, a condition containing or should be combined with a period that excludes one of its matches. The whole-table load with two empty strings should still report every row, and Gun on a three-day entry should find it on each of the three days and not on the fourth.

@@ -4,7 +4,8 @@
  * into the fields. Save inserts or updates the row keyed by KND00209, then reads the new identity
  * when the ID was zero. InUse looks for other rows that point at this entry through KND05956, and
  * Delete removes the row by ID. AjandaList fills itself from the same table with any where and
- * order clause and finds entries by ID with a linear scan.
+ * order clause, or only with the entries that touch a given period. It picks out the entries of
+ * one day from those already loaded and finds entries by ID with a linear scan.
  */
 using System;
 using System.Data;
@@ -103,6 +104,18 @@
 			if (m_dtmBaslangic == tarih.Date && m_dtmBitis.Date > tarih.Date) return true;
 			if (m_dtmBaslangic <= tarih.Date && m_dtmBitis == tarih.Date.AddDays(1).AddSeconds(-1)) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when any part of the entry falls in the period from ilk up to, but not
+		/// including, son. An entry that ends exactly at ilk is outside unless it also starts
+		/// there, so an entry without duration still belongs to the moment it is set for.
+		/// AjandaList.LoadAralik applies the same rule in SQL; keep the two in step.
+		/// </summary>
+		public bool Kesisir( DateTime ilk, DateTime son )
+		{
+			if (m_dtmBaslangic >= son) return false;
+			return m_dtmBitis > ilk || m_dtmBaslangic >= ilk;
 		}
 
 		/// <summary>
@@ -392,6 +405,31 @@
 		// load
 		public ResultInfo Load( SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder )
 		{
+			return Yukle(scn,trn,SqlWhere,SqlOrder);
+		}
+
+		/// <summary>
+		/// Loads the entries that have any part in the period from ilk up to, but not including,
+		/// son, by the rule of Ajanda.Kesisir. SqlWhere narrows the result further and may be
+		/// empty, as may SqlOrder.
+		/// </summary>
+		public ResultInfo LoadAralik( SqlConnection scn, SqlTransaction trn, DateTime ilk, DateTime son, string SqlWhere, string SqlOrder )
+		{
+			// KND04634 is the start and KND01619 the end of an entry.
+			string strAralik = "KND04634<@son and (KND01619>@ilk or KND04634>=@ilk)";
+			// The parentheses keep an "or" in SqlWhere from reaching past the period.
+			if( SqlWhere != "" )
+				strAralik += " and (" + SqlWhere + ")";
+			SqlParameter prmIlk = new SqlParameter("@ilk",SqlDbType.DateTime);
+			prmIlk.Value = ilk;
+			SqlParameter prmSon = new SqlParameter("@son",SqlDbType.DateTime);
+			prmSon.Value = son;
+			return Yukle(scn,trn,strAralik,SqlOrder,prmIlk,prmSon);
+		}
+
+		// shared by Load and LoadAralik; prms holds the parameters named in SqlWhere, if any
+		private ResultInfo Yukle( SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder, params SqlParameter[] prms )
+		{
 			// Clears the list first, so a failed query leaves it empty rather than holding the
 			// earlier contents.
 			Init();
@@ -403,6 +441,7 @@
 			strSQL += ";";
 			DataTable dt = new DataTable();
 			SqlDataAdapter dai = new SqlDataAdapter(strSQL,scn);
+			dai.SelectCommand.Parameters.AddRange(prms);
 			dai.SelectCommand.Transaction = trn;
 			string strResultInfo;
 			try
@@ -449,6 +488,20 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with the loaded entries that touch the calendar day of tarih, in
+		/// their present order; the entries themselves are shared with this list.
+		/// </summary>
+		public AjandaList Gun( DateTime tarih )
+		{
+			AjandaList lstGun = new AjandaList();
+			foreach (Ajanda item in this)
+			{
+				if( item.Kesisir(tarih.Date,tarih.Date.AddDays(1)) ) lstGun.Add(item);
+			}
+			return lstGun;
+		}
+
+		/// <summary>
 		/// Returns the position of the first entry with this ID, scanning from the start, or -1
 		/// when none matches; a later duplicate is never returned.
 		/// </summary>
